While the comparison is waiting or paused, the only way to move to another frame is to type a new frameCheckValue. After pausing mid-clip you must work out the current frame yourself, which makes a close look at neighbouring frames tedious. The right and left arrow keys should move both objects one frame forward or back from the held moment, going round at the clip's ends, with frameCheckValue following along. Arrows do nothing while running. In relative mode, pressing Space after stepping or scrubbing should carry on from the frame on display, without an extra jump or turn.

The tool exists to compare two objects at the same moment, and the interesting differences tend to be between neighbouring frames. Today the not-running branch accepts one kind of input: a frameCheckValue above -1 that differs from m_lastCheckedFrame. That is an absolute address. Nothing lets me say "the next one" or "the one before", which is what I want once I have paused near something suspicious.

The awkwardness shows with a concrete pause. Suppose the clip is 2 seconds long and is held at 0.51 seconds. At a thirtieth of a second per frame that is frame 15.3, but nothing in the scrub code reports it, and frameCheckValue still holds whatever was typed earlier, or -1. To see the next whole frame I have to read the clip time, divide, and type 16. Under the present lines the arrow keys have no effect at all.

Arrow keys fit the way the component already takes input, with Space and R read through GetKeyUp in one else-if chain. I put the two new branches right after the R branch and require that the state is not kRunning. The state check matters because of the chain: a branch that matches uses up that Update, so an arrow released while running would otherwise skip the running branch for a frame. With the check in the condition, running playback never notices the keys.

The simplest implementation would be to add or subtract one from frameCheckValue and let the existing comparison do the scrub. I reject that because frameCheckValue is only the last requested frame, not the held one. After a pause at 0.51 seconds with the field at -1, adding one would send both objects to frame 0. The step has to start from the time of the motion clip itself, reduced by the clip length because a looping clip's time probably keeps growing past one cycle.

A held time is rarely on a whole frame, so rounding needs thought. Rounding to the nearest frame and then adding one would turn 15.3 into 16 going forward but 14 going back, silently passing over 15. Instead forward takes the floor plus one and backward takes the ceiling minus one. From 15.3 the right arrow lands on 16, about 0.533 seconds, and the left arrow lands on 15, which is 0.5 seconds. Both are the nearest whole frames on their side.

Floor and ceiling are touchy about floating point. A time set to 45 times 0.033333335 and divided again may come back a hair under or over 45. A hair under would make a forward step land on 45 again, and a hair over would make a backward step do the same. I allow a hundredth of a frame of slack: it is added before the floor and subtracted before the ceiling. From frame 45 that gives 46 and 44, whichever way the error falls.

At the ends I want to go round instead of stopping, since the clips loop. The number of frames to visit is the clip length in frames, rounded up after the same slack is taken off. For a 2 second clip that is 60, so the valid frames are 0 to 59. Frame 60 would sit at the clip's length, which in a loop is the start again, so stepping right from 59 goes to 0 and stepping left from 0 goes to 59. A clip slightly longer than 2 seconds, say 2.01, keeps frame 60 as its last. The count is never less than one.

A step also writes the frame it lands on into both frameCheckValue and m_lastCheckedFrame. Writing the first means the inspector field tells me where I am, which is the number I had to compute by hand before. Writing the second stops the next Update from treating it as a fresh request. If I left both alone, typing 45, stepping to 46 and then asking for 45 again would do nothing, because the field would still hold 45 and match the last checked value.

Stepping makes a second weakness much easier to hit. The scrub lines store m_currentPosition and m_currentRotation, but they leave m_currentEuler and m_previousTime as they were. The header says that outside absolute mode the object is moved by the change between samples, and the comment on m_previousTime says it is used to notice the clip wrapping. So after a scrub, the next running frame probably measures its change from old values.

Take a clip whose yaw is 0 at the start and 40 at frame 45. In relative mode with the CharacterController in use, scrubbing from the start to 45 shows 40 while m_currentEuler still holds 0. On resuming, the running code probably adds the difference from 0, roughly 40 again, and the object faces about 80. With m_currentEuler set from the same sample as the displayed rotation, the first difference covers only the time since the resume.

Going backwards has its own version. Pause at 1.5 seconds, then scrub to frame 15, and m_previousTime stays near 1.5 while the clip resumes just after 0.5. A drop in time is presumably what the running code reads as a wrap, so it would act as if the clip had looped. Recording the scrubbed time in m_previousTime removes that false drop. I store it reduced by the clip length, so a typed 75 on a 2 second clip leaves 0.5, matching the time the clip will resume from.

Since typed and stepped frames need exactly the same treatment, I move the scrub body into one method that takes a time, and call it from both. The order of operations stays: play both clips, set their times, set speed 0, then place usingMotionData from the sample. A typed frame still samples the motion data at the unreduced time, so a number past the clip's end places the object as it does now. The thirtieth of a second becomes a named constant, because the step needs it as well.

Several comments have to follow. The header lists what Update reads, so it gains the arrow keys. The summary on frameCheckValue should say that stepping writes to it, since anyone watching the field will see it change. The summary on m_previousTime should say a scrub sets it too. Reset needs nothing new: its comment about both values returning to -1 still holds, and a step from the waiting state leaves the state as it is.

A test would best check numbers on a 2 second clip: from 0.51 seconds, right gives 16 and left gives 15; from 59, right gives 0; from 0, left gives 59; and after each one frameCheckValue equals the frame reached. Arrows while running should change neither the field nor the clip speed. For resuming, in relative mode with the CharacterController, I would scrub forward to 45 and separately back from 1.5 seconds to 15, press Space, and check that the first movement and turn match only the elapsed samples.

@@ -3,7 +3,8 @@
  * whose local position and rotation are driven each frame from motion data deserialized from
  * motionDataTextAsset. Awake checks every reference, loops both clips and places both objects at
  * their start. Update then reads keys: Space toggles between running and paused, R resets, and
- * while not running, a changed frameCheckValue scrubs both objects to that frame. In absolute mode
+ * while not running, the right and left arrows step both objects one frame forward or back, and a
+ * changed frameCheckValue scrubs both objects to that frame. In absolute mode
  * the transform is set straight from the sample at the clip time; otherwise it is moved by the
  * change between samples, through the CharacterController when one is used.
  */
@@ -20,6 +21,15 @@
         kRunning,
         kPaused,
     }
+    // Const(s)
+    /// <summary>
+    /// Length of one frame, 1/30 s, so frame 45 is 1.5 s.
+    /// </summary>
+    private const float kSecondsPerFrame = 0.033333335f;
+    /// <summary>
+    /// Part of a frame by which a time may miss a whole frame and still count as being on it.
+    /// </summary>
+    private const float kFrameTolerance = 0.01f;
     // Var(s)
     private _19480244B.T_EA18063B m_motionData;
     private AnimationClip m_motionClip;
@@ -34,12 +44,14 @@
     public bool useMotionCharacterController;
     public bool usesAbsolutePositon = true;
     /// <summary>
-    /// Frame to scrub to while not running; -1 means none.
+    /// Frame to scrub to while not running; -1 means none. Stepping with the arrow keys writes the
+    /// frame it lands on here.
     /// </summary>
     public int frameCheckValue = -1;
     private float m_currentTime;
     /// <summary>
-    /// Clip time seen in the last frame in relative mode, used to notice the clip wrapping.
+    /// Clip time seen in the last frame in relative mode, or set by the last scrub, used to notice
+    /// the clip wrapping.
     /// </summary>
     private float m_previousTime;
     private int m_lastCheckedFrame = -1;
@@ -123,6 +135,14 @@
         else if (Input.GetKeyUp(KeyCode.R))
         {
             Reset();
+        }
+        else if (m_state != eState.kRunning && Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            StepFrame(true);
+        }
+        else if (m_state != eState.kRunning && Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            StepFrame(false);
         }
         else if (m_state == eState.kRunning)
         {
@@ -190,21 +210,7 @@
             // frame.
             if (frameCheckValue > -1 && frameCheckValue != m_lastCheckedFrame)
             {
-                m_motionAnimation.Play();
-                m_normalAnimation.Play();
-                // The factor is 1/30 s, so frame 45 is 1.5 s.
-                float num = frameCheckValue * 0.033333335f;
-                m_currentTime = num;
-                m_normalAnimation[m_normalClipName].time = m_currentTime;
-                m_motionAnimation[m_motionClip.name].time = m_currentTime;
-                m_normalAnimation[m_normalClipName].speed = 0f;
-                m_motionAnimation[m_motionClip.name].speed = 0f;
-                Vector3 vector6 = m_motionData.GetPositionAtTime(m_currentTime);
-                usingMotionData.transform.localPosition = vector6;
-                m_currentPosition = usingMotionData.transform.localPosition;
-                Quaternion quaternion4 = Quaternion.Euler(m_motionData.GetRotationAtTime(m_currentTime));
-                usingMotionData.transform.localRotation = quaternion4;
-                m_currentRotation = quaternion4;
+                ScrubToTime(frameCheckValue * kSecondsPerFrame);
                 m_lastCheckedFrame = frameCheckValue;
             }
         }
@@ -218,6 +224,54 @@
         // Both go back to -1, so any later frameCheckValue counts as new.
         m_lastCheckedFrame = (frameCheckValue = -1);
         ResetTransforms();
+    }
+    // StepFrame
+    private void StepFrame(bool forward)
+    {
+        // The step starts from the held clip time, which is rarely on a whole frame after a pause.
+        float exactFrame = (m_motionAnimation[m_motionClip.name].time % m_motionClip.length) / kSecondsPerFrame;
+        int frame;
+        // From 15.3, forward gives 16 and back gives 15; from 15, they give 16 and 14.
+        if (forward)
+        {
+            frame = Mathf.FloorToInt(exactFrame + kFrameTolerance) + 1;
+        }
+        else
+        {
+            frame = Mathf.CeilToInt(exactFrame - kFrameTolerance) - 1;
+        }
+        // A length of 2 has frames 0 to 59; frame 60 would be the start of the next loop.
+        int frameCount = Mathf.Max(1, Mathf.CeilToInt(m_motionClip.length / kSecondsPerFrame - kFrameTolerance));
+        if (frame < 0)
+        {
+            frame = frameCount - 1;
+        }
+        else if (frame >= frameCount)
+        {
+            frame = 0;
+        }
+        // Both are set, so the next Update does not take the new value as another request.
+        m_lastCheckedFrame = (frameCheckValue = frame);
+        ScrubToTime(frame * kSecondsPerFrame);
+    }
+    // ScrubToTime
+    private void ScrubToTime(float time)
+    {
+        m_motionAnimation.Play();
+        m_normalAnimation.Play();
+        m_currentTime = time;
+        m_normalAnimation[m_normalClipName].time = m_currentTime;
+        m_motionAnimation[m_motionClip.name].time = m_currentTime;
+        m_normalAnimation[m_normalClipName].speed = 0f;
+        m_motionAnimation[m_motionClip.name].speed = 0f;
+        usingMotionData.transform.localPosition = m_motionData.GetPositionAtTime(m_currentTime);
+        m_currentPosition = usingMotionData.transform.localPosition;
+        // The Euler sample and the previous time are stored too, so relative mode resumes from
+        // this frame and does not take a scrub backwards for the clip wrapping.
+        m_currentEuler = m_motionData.GetRotationAtTime(m_currentTime);
+        m_currentRotation = Quaternion.Euler(m_currentEuler);
+        usingMotionData.transform.localRotation = m_currentRotation;
+        m_previousTime = m_currentTime % m_motionClip.length;
     }
     // ResetTransforms
     private void ResetTransforms()
